In random mode the ball manager draws a new ball every time the current ball is fetched. So two fetches during the same round can disagree, for example the ball in play and the ball name sent to analytics. The draw is also skewed. Once progress unlocks more balls than the list holds, every index past the list falls back to the default ball, which then comes up far more often than any other. Random mode should hold one pick until the game asks for the next one. Each draw should be uniform over the balls that really exist. Two draws in a row should not repeat when there is a choice.

Today the -2 branch of GetCurrentBall does all its work on every call. It asks GetMaxAvailableBall for the highest unlocked index and calls Random.Range(-1, maxAvailableBall + 1). It then returns either the default ball or balls[currentIdx]. Nothing is remembered between calls. Any code that fetches the current ball twice in one round can get two different balls. Gamelogic reads GetCurrentBall().name for its analytics parameters. If the ball that is drawn or spawned comes from a separate fetch, the reported name is only right by chance. The root cause is that the random choice lives in a local variable instead of in the manager's state.

The second weakness is in the same branch. GetMaxAvailableBall is derived purely from the mission level and knows nothing about balls.Count. The fallback (currentIdx < balls.Count) ? balls[currentIdx] : GetDefaultBall() keeps the code from crashing, but it quietly funnels every out-of-range index into the default ball. Take 30 balls and a current level of 200. missionIndex is 199, 199 / 5 is 39, and maxAvailableBall is 38. Random.Range(-1, 39) yields 40 equally likely values. Nine of them, 30 through 38, become the default ball, and so does -1. The default ball therefore comes up with probability 10/40 instead of 1/31. The same path also writes current.isUnlocked = GetUnlockedStatus(currentIdx) onto the default ball, using an index that belongs to no ball.

I want random mode to behave like a choice. One ball is drawn, and the manager holds it until something asks for the next one. I add a held index next to currentBallIndex and follow the file's own convention of -3 meaning "nothing yet". The -2 branch of GetCurrentBall shrinks to two steps: make sure a pick is held, then return the ball for that pick. Building the ball goes through GetBall for real indices, so isUnlocked is refreshed the same way GetBall refreshes it. A -1 pick goes through GetDefaultBall, whose balls Awake already marks unlocked.

The pool of indices comes from a small helper. It returns Mathf.Min(GetMaxAvailableBall(), balls.Count - 1). That keeps the draw inside the list, so the fallback to the default ball and the odd isUnlocked write both go away instead of being patched. I leave GetMaxAvailableBall itself alone. GetCurrentBallIndex uses it to lower a saved choice, and its -1 meaning is documented in a comment. Changing it would alter which saved index gets stored back under "CBI". That is persisted data I do not want to touch.

The drawing lives in a public method, RollRandomBall, which returns the drawn index. The game can call it at the start of each round, or whenever it wants a fresh ball. I considered rerolling automatically, for example on OnApplicationPause or whenever the level rises. Both tie the reroll to events that have nothing to do with a round starting. Letting the caller decide keeps the manager simple and predictable. The first fetch in random mode still draws on its own, so existing callers never see an empty pick.

For variety, a draw leaves out the previous pick whenever more than one ball is possible. The pool runs from -1 to maxBall, which is maxBall + 2 entries. Without the previous pick it is maxBall + 1 entries. Random.Range(-1, maxBall) produces exactly maxBall + 1 integers, -1 through maxBall - 1, because the integer overload excludes its upper bound. Stepping the result up by one when it is at or above the previous pick maps those values onto the pool with the previous pick skipped. At level 11, maxBall is 1. If the previous pick was 0, Range(-1, 1) gives -1 or 0. The 0 steps up to 1, so the outcomes are -1 and 1, each with probability one half. At maxBall 0 the draws simply alternate between the default ball and ball 0.

When maxBall is below zero, only the default ball is possible and the draw returns -1 directly. That covers the early levels: levels 1 to 5 give missionIndex 0 to 4, which gives (missionIndex / 5) - 1 = -1. It also covers an empty balls list, where balls.Count - 1 is -1. When the previous pick is outside the current pool, for example -3 before anything has been drawn, the draw falls back to the plain uniform Random.Range(-1, maxBall + 1). The skip logic is only applied when it actually removes a member of the pool.

A held pick can become invalid if the ball list is replaced with a shorter one. The example setup builds the lists from code, so that can probably happen outside a shipped build. The check before use therefore rerolls when the held index is -3 or greater than the current pool maximum. Progress only moves upward in normal play, so in practice this only fires for the first draw and for the first draw after SetCurrentBallIndex clears the pick. It still keeps GetBall from ever indexing past the list.

SetCurrentBallIndex resets the held pick to -3. Choosing random again from the menu then draws afresh, and leaving random mode does not keep a stale pick around. The previous-pick memory deliberately survives the reset, so re-entering random mode still avoids repeating the last ball. The held pick is not written to PlayerPrefs. Only currentBallIndex is stored under "CBI", and that stays exactly as it is: -2 is still saved and loaded as "random". The first fetch after a restart simply draws again.

Player reads GetCurrentBallIndex, which keeps returning -2 in random mode. I keep that unchanged because callers rely on it to know that random is selected. For code that needs the index of the ball actually in play, I add a public GetShownBallIndex. It returns GetCurrentBallIndex() for every choice except -2, and for -2 it returns the held pick, drawing one if needed. That way a selection screen can highlight the real ball without reaching into GetCurrentBall and comparing names.

Nothing else that callers see changes. GetBall, GetUnlockMissionIdx, GetLastUnlockedBallIndex and the load and clamp logic in GetCurrentBallIndex keep their bodies. The clamp in SetCurrentBallIndex still only limits the upper end, so SetCurrentBallIndex(99) still stores 29 with 30 balls, and -1 and -2 still pass through. The visible differences are deliberate. Repeated GetCurrentBall calls in random mode return the same ball, the distribution is uniform over existing balls, and consecutive draws differ when there is a choice. I update the header comment so it says random mode holds its pick and that the pick is not saved. I also extend the index comment on GetCurrentBallIndex so it points to GetShownBallIndex.

A test should pin several things down. With bm.SetCurrentBallIndex(-2), two GetCurrentBall() calls must return the same object until RollRandomBall is called. At a level above 5 with at least one unlocked ball, consecutive RollRandomBall results must differ. At level 1, RollRandomBall must return -1 every time. At a level whose GetMaxAvailableBall exceeds balls.Count - 1, every draw must lie between -1 and balls.Count - 1. GetShownBallIndex must return the held pick in random mode and the plain choice otherwise. Calling SetCurrentBallIndex(-2) a second time must clear the held pick so that the next fetch draws again.

@@ -1,7 +1,9 @@
 /*
  * Tracks the chosen ball and which balls are unlocked, saving the choice in PlayerPrefs under
  * "CBI". The choice is an index: -1 is the skin-matched default ball, -2 is a random pick, and 0
- * and up are entries of balls. One ball unlocks per missionsPerUnlock missions, based on the
+ * and up are entries of balls. In random mode one ball is drawn from the default ball and the
+ * unlocked balls and held, so every fetch returns it until RollRandomBall draws the next; the
+ * held pick is not saved. One ball unlocks per missionsPerUnlock missions, based on the
  * mission system's current level. A ball's isUnlocked flag is refreshed each time it is fetched
  * through GetBall or GetCurrentBall.
  */
@@ -21,6 +23,8 @@
 	public int debugBallIndex = 1;
 
 	int currentBallIndex = -3;	// -3 means not loaded yet
+	int heldRandomBallIndex = -3;	// -3 means no random pick held
+	int previousRandomBallIndex = -3;	// -3 means nothing drawn yet
 
 	void Awake()
 	{
@@ -78,12 +82,37 @@
 		return (missionIndex / missionsPerUnlock) - 1;
 	}
 
+	// Highest index random mode may draw: the last unlocked ball that exists in balls.
+	// -1 means only the default ball can be drawn.
+	int GetRandomPoolMax()
+	{
+		return Mathf.Min(GetMaxAvailableBall(), balls.Count - 1);
+	}
+
+	// Draws a random pick if none is held, or if the held one is no longer in the pool.
+	void EnsureRandomPick()
+	{
+		if (heldRandomBallIndex == -3 || heldRandomBallIndex > GetRandomPoolMax()) {
+			RollRandomBall();
+		}
+	}
+
 	public Ball GetDefaultBall()
 	{
 		int skinIndex = SkinManager.Instance.skin;
 		return defaultBalls[skinIndex];
 	}
 
+	// Ball for the held random pick: -1 is the skin-matched default ball.
+	Ball GetHeldRandomBall()
+	{
+		if (heldRandomBallIndex == -1) {
+			return GetDefaultBall();
+		}
+
+		return GetBall(heldRandomBallIndex);
+	}
+
 	public Ball GetBall(int index)
 	{
 		Ball current = balls[index];
@@ -99,18 +128,9 @@
 		}
         
 		if (currentBallIndex == -2) { // random
-			int maxAvailableBall = GetMaxAvailableBall();
-			// The integer Random.Range excludes its upper bound, so the pick runs from -1
-			// (default) to maxAvailableBall.
-			int currentIdx = Random.Range(-1, (maxAvailableBall + 1));
-
-			if (currentIdx == -1) {
-				return GetDefaultBall();
-			} else {
-				Ball current = (currentIdx < balls.Count) ? balls[currentIdx] : GetDefaultBall();
-				current.isUnlocked = GetUnlockedStatus(currentIdx);
-				return current;
-			}
+			// Returns the held pick, so repeated fetches agree until the next draw.
+			EnsureRandomPick();
+			return GetHeldRandomBall();
 		}
         
 		// A stored index past the end of the list falls back to the first ball.
@@ -123,7 +143,36 @@
 		return ball;
 	}
 
-	// -1:default, -2:random, built-in ball :0~
+	// Draws a new ball for random mode from the default ball (-1) and every unlocked ball that
+	// exists in balls, and holds it until the next draw. When more than one ball can be drawn,
+	// the previous pick is left out, so two draws in a row never repeat. It can be called in any
+	// mode; the pick is only used while the choice is -2. Returns the drawn index.
+	public int RollRandomBall()
+	{
+		int maxBall = GetRandomPoolMax();
+		int pick;
+
+		if (maxBall < 0) {
+			// Only the default ball is available.
+			pick = -1;
+		} else if (previousRandomBallIndex >= -1 && previousRandomBallIndex <= maxBall) {
+			// Draws from the other maxBall + 1 entries, then steps over the previous pick.
+			pick = Random.Range(-1, maxBall);
+			if (pick >= previousRandomBallIndex) {
+				pick++;
+			}
+		} else {
+			// The integer Random.Range excludes its upper bound, so the pick runs from -1
+			// (default) to maxBall.
+			pick = Random.Range(-1, maxBall + 1);
+		}
+
+		heldRandomBallIndex = pick;
+		previousRandomBallIndex = pick;
+		return pick;
+	}
+
+	// -1:default, -2:random, built-in ball :0~ (see GetShownBallIndex for the random pick)
 	public int GetCurrentBallIndex()
 	{
 		if (currentBallIndex == -3) {
@@ -140,12 +189,28 @@
 		return currentBallIndex;
 	}
 
+	// Index of the ball in play: the same as GetCurrentBallIndex, except that in random mode it
+	// is the held pick (-1 for the default ball, 0 and up for balls), drawn if none is held.
+	public int GetShownBallIndex()
+	{
+		int index = GetCurrentBallIndex();
+		if (index != -2) {
+			return index;
+		}
+
+		EnsureRandomPick();
+		return heldRandomBallIndex;
+	}
+
 	public void SetCurrentBallIndex(int index)
 	{
 		// Only the upper end is limited, so -1 and -2 pass through unchanged.
 		currentBallIndex = Mathf.Min(index, balls.Count - 1);
         
 		PlayerPrefs.SetInt("CBI", currentBallIndex);
+
+		// A new choice drops the held random pick, so choosing random again draws afresh.
+		heldRandomBallIndex = -3;
 	}
 
 }
